The two error messages this class writes to the log say almost nothing. When loading saved peers stops at a bad row, the message does not say which stored address caused it, or that later rows were skipped. When saving the peer list fails, the message does not say how many peers went unsaved. An operator reading the log cannot tell what went wrong. The messages should carry that context.

While loading peers, every row runs inside one try block. Any exception ends the while loop and writes "Onlines.Initialize()错误 " plus the exception message. A stored IP that has no fourth octet is one such case, and so is a non-numeric port after the colon. The exception text from int.Parse or from indexing the split array is generic. It never contains the value that was being parsed. So the log shows only something like "Input string was not in a correct format." The reader cannot find the row in the table, and nothing says that every row after it was dropped from Items.

SaveHistory has the same weakness. It builds a DELETE and an INSERT for each peer with a 17-character Mac and runs them all in one transaction. On failure it writes "Onlines.SaveHistory()错误 " plus the message. It does not say that the whole batch was rolled back or how many peers that covered. The number is simply arrSql.Count / 2, because every peer contributes exactly two statements.

I keep the existing prefixes and the trailing exception message, so anything that searches the log for "Onlines.Initialize()错误" still matches. I only add context between them, in the same Chinese phrasing the messages already use. For the load path I need the raw IP column of the current row in the catch. I declare a string next to weight, outside the try, and set it as soon as the IP column is read. I clear it again once the row has been fully handled. If the failure comes from myReader.Read() itself, the message therefore shows an empty address instead of blaming the previous, valid row. I considered reporting Items.Count as "rows loaded", but a row that fails at the octet parse has already been added while one that fails at the port parse has not. That count would be misleading, so I leave it out. The err field stays untouched in Initialize, as today.

Take a stored row "192.168.1:80". Split on ':' gives IP "192.168.1", and ips[3] throws an index exception. Today the log reads "Onlines.Initialize()错误 " followed by the index error. With the change it reads "Onlines.Initialize()错误 IP=[192.168.1:80] 其后记录未载入 " followed by the same error. For saving, suppose three peers have valid MACs and the transaction fails. arrSql holds six statements, and the message becomes "Onlines.SaveHistory()错误 3条未保存 " plus the exception text.

No behaviour changes. Loading still stops at the same row, the candidate fill still runs, and SaveHistory still leaves Items as it was and stores the message in err. A test should feed a malformed IP row and check that the logged line contains the bracketed raw value. It should also force a failing transaction and check that the count matches the number of peers with a 17-character Mac.

@@ -69,6 +69,9 @@
             // local address, rank higher after sorting.
             int weight = HighWeight / 2;
 
+            // Raw IP column of the row being read, reported if loading stops at that row.
+            string current = "";
+
             try
             {
                 Online item;
@@ -84,6 +87,7 @@
                     item.Weight = HighWeight;
 
                     string s = myReader["IP"].ToString();
+                    current = s;
 
                     if (s.Contains(":"))
                     {
@@ -105,12 +109,15 @@
                     // An address that does not split into four parts with a numeric last one
                     // throws here, and the catch below ends loading at that row.
                     used[int.Parse(ips[3])] = 1;
+                    current = "";
                 }
             }
             catch (Exception exp)
             {
+                // Names the stored address of the failing row and notes that later rows were
+                // skipped; an empty address means the reader itself failed.
                 XLogs xl = new XLogs();
-                xl.SavetoFile("Onlines.Initialize()错误 " + exp.Message);
+                xl.SavetoFile("Onlines.Initialize()错误 IP=[" + current + "] 其后记录未载入 " + exp.Message);
             }
             finally
             {
@@ -445,7 +452,8 @@
                 {
                     err = exp.Message;
                     XLogs xl = new XLogs();
-                    xl.SavetoFile("Onlines.SaveHistory()错误 " + exp.Message);
+                    // Two statements per peer, so half the list is the number of peers not saved.
+                    xl.SavetoFile("Onlines.SaveHistory()错误 " + (arrSql.Count / 2) + "条未保存 " + exp.Message);
                 }
             }
 
